The configurator's root view model decides which of the two calibration views is visible exactly once, at start-up: manual calibration is shown and the other one is hidden. It offers the window no way to swap them afterwards, and no way to tell which one is current.

Let the window bind menu items or buttons on the root view model that bring up either calibration view and hide the other, and let it mark the current choice, updating when the choice changes. Manual calibration must remain the starting view. Placing the controls in the window is separate work.

The constructor ends by writing two flags: `ManualCalibrationViewModel.IsVisible = true` and `CalibrationViewModel.IsVisible = false`. That is a choice between two alternatives, made by the one object that holds both view models, but it is made as a start-up default only. The two properties near it just hand back the resolved references, so this class gives the window nothing to bind to if the user wants the other calibration view.

A binding could reach through and write `CalibrationViewModel.IsVisible` directly, but then the window has to write the other flag as well, in step. Forgetting one leaves both views shown or neither. The pairing of the two flags is knowledge the constructor already has, so the switch belongs here as well. The simplest form is one private method that takes the choice and writes both flags, used by the constructor and by whatever the window triggers.

For the trigger I want two commands, one per view, instead of a single toggle. A toggle has to know the present state to decide what to do, and the label on its button has to change with it. Two commands each name their destination, which suits a pair of menu items, and pressing one twice does no harm. The class already derives from `ViewModelBase` in MvvmLight, so `RelayCommand` from the same library is the natural implementation, exposed as `ICommand` in a read-only property like the others.

The window also has to show which view is current. I could read `IsVisible` back from the section view models, but all I know from these lines is that it can be assigned. I prefer a small private field here, with `IsManualCalibrationShown` returning it and `IsCalibrationShown` returning its opposite. Two properties over one field cannot contradict each other, and each menu item gets a plain boolean without a converter.

The field records what was last selected through this object, and that has a limit. Other code may probably assign `IsVisible` on one of the section view models too, and I still have to check whether any does. If so, the field can be out of date until the next selection made here. That possibility shapes two decisions.

The first is that the commands carry no can-execute condition. It is tempting to grey out the command for the view already shown, but if the field were stale, the user would find exactly the command they need disabled. Leaving both enabled means either one always works.

The second is that the shared method writes both visibility flags on every call and only then compares the requested choice with the field. If it returned early before the writes, a repeated press could not repair a pair of flags that something else had disturbed. The comparison guards only the field update and the two notifications, so bindings are not told about a change that did not happen.

Take the start-up case. Under the present lines the manual flag becomes true and the other becomes false. Under the new ones the constructor calls `ShowManualCalibration`, which passes true to the shared method: manual gets true, then the other gets false, the same values in the same order. The field starts as false, so it moves to true and two notifications are raised, most likely with nobody listening yet because the object is still being constructed.

Now take a user who wants the other calibration view. Today there is no member here to invoke, so the flags stay at true and false as far as this class is concerned. With `ShowCalibrationCommand`, the shared method receives false: manual becomes false, the other becomes true, `IsManualCalibrationShown` reads false and `IsCalibrationShown` reads true, with one notification for each. Executing the same command again writes the same flags and raises nothing. Going back sets manual to true a moment before the other is hidden, but both assignments happen in one synchronous call, so I do not expect the window to draw both.

The order inside the constructor matters. The selection dereferences both calibration view models, so it has to stay after both are resolved, where the present assignments already are. The commands are created just before it from method groups and do not run anything at construction. The existing comment about that ordering stays true in substance and only needs to speak of the selection instead of two assignments. The header comment also needs care: it says the properties return the same references for the object's life, which holds for the section view models but not for the new booleans.

On the callers' side, the container registers `ConfiguratorViewModel` for `IConfiguratorViewModel` with a `ContainerControlledLifetimeManager`, so there is one instance and the selection lasts as long as it does. The constructor signature does not move, so that registration keeps working. I leave the interface alone: WPF bindings resolve members on the runtime object, so the window can reach the new ones without it, and any other implementation of the interface is not forced to grow. Code that wants them through the interface would need it extended later.

One thing for whoever writes the markup: the two state properties have no setter, and `IsChecked` binds two-way by default, so those bindings need `Mode=OneWay`. I put that in a comment beside the properties because the failure otherwise shows up only at run time. I also do not stop a calibration that may be in progress when its view is hidden. Switching only changes visibility, and whether a running calibration should block it is a question for the section view models that I would check before adding the menu items.

A test should register fakes for the resolved interfaces, build the object and assert that manual is visible and the other is not. It should then execute each command and check both flags, both state properties and the names notified. Two further cases pin the less obvious decisions: executing the same command twice notifies only once, and if a fake's `IsVisible` is altered from outside, executing the command for the already selected view restores both flags.

@@ -1,18 +1,22 @@
 /*
  * Root view model for the configurator window. It requires a view, pulls each section's view model
  * from the shared InstanceManager.Container, and exposes them as read-only properties for binding.
- * All resolution happens once in the constructor, so the properties return the same references for
- * the object's life. The constructor also sets initial visibility, showing manual calibration and
- * hiding the other calibration view. It subscribes to the help view model's LanguageChanged so
+ * All resolution happens once in the constructor, so those properties return the same references
+ * for the object's life. Visibility of the two calibration views is chosen here as a pair: the
+ * constructor starts with manual calibration shown and the other hidden, and two commands let the
+ * window switch between them afterwards, with read-only flags telling which one was selected. The
+ * constructor also subscribes to the help view model's LanguageChanged so
  * that a language switch prompts the user to restart. Dispatcher comes from the view and is not
  * stored.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Valbetra.Uvc.Configurator.Properties;
 using Valbetra.Uvc.Core;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Unity;
 
 namespace Valbetra.Uvc.Configurator.ViewModels
@@ -39,6 +43,13 @@
         private readonly IDemandModeViewModel demandViewModel;
 
         private readonly IAlarmsBarViewModel alarmsBar;
+
+        private readonly ICommand showManualCalibrationCommand;
+        private readonly ICommand showCalibrationCommand;
+
+        // The choice last made through this object: true for manual calibration, false for the
+        // other calibration view.
+        private bool isManualCalibrationShown;
 
         public ConfiguratorViewModel(IConfiguratorView view)
         {
@@ -82,10 +93,14 @@
 
             alarmsBar = InstanceManager.Container.Resolve<IAlarmsBarViewModel>();
 
-            // Set only after both calibration view models are resolved: manual calibration starts
-            // shown and the other starts hidden.
-            ManualCalibrationViewModel.IsVisible = true;
-            CalibrationViewModel.IsVisible = false;
+            // Both commands are always enabled, so either view can be brought up whatever state
+            // the visibility flags are in.
+            showManualCalibrationCommand = new RelayCommand(ShowManualCalibration);
+            showCalibrationCommand = new RelayCommand(ShowCalibration);
+
+            // Selected only after both calibration view models are resolved: manual calibration
+            // starts shown and the other starts hidden.
+            ShowManualCalibration();
         }
 
         public Dispatcher Dispatcher { get { return view.Dispatcher; } }
@@ -95,6 +110,17 @@
 
         public IPlotViewModel PlotViewModel { get { return plotViewModel; } }
         public ICalibrationViewModel CalibrationViewModel { get { return calibrationViewModel; } }
+
+        // Shows manual calibration and hides the other calibration view.
+        public ICommand ShowManualCalibrationCommand { get { return showManualCalibrationCommand; } }
+
+        // Shows the other calibration view and hides manual calibration.
+        public ICommand ShowCalibrationCommand { get { return showCalibrationCommand; } }
+
+        // These two are always opposite and are meant for marking the current choice in the window.
+        // They have no setter, so a binding to IsChecked must use Mode=OneWay.
+        public bool IsManualCalibrationShown { get { return isManualCalibrationShown; } }
+        public bool IsCalibrationShown { get { return !isManualCalibrationShown; } }
 
         public IAlarmLogViewModel AlarmLogViewModel { get { return alarmLogViewModel; } }
         public IDatabaseViewModel DatabaseViewModel { get { return databaseViewModel; } }
@@ -112,6 +138,31 @@
 
         public IAlarmsBarViewModel AlarmsBarViewModel { get { return alarmsBar; } }
 
+        private void ShowManualCalibration()
+        {
+            SelectCalibrationView(true);
+        }
+
+        private void ShowCalibration()
+        {
+            SelectCalibrationView(false);
+        }
+
+        private void SelectCalibrationView(bool manual)
+        {
+            // Both flags are written on every call, even when the choice is unchanged, so that
+            // selecting a view again puts the pair right if either flag was altered elsewhere.
+            ManualCalibrationViewModel.IsVisible = manual;
+            CalibrationViewModel.IsVisible = !manual;
+
+            // Bindings are notified only when the choice really changes.
+            if (isManualCalibrationShown == manual) return;
+
+            isManualCalibrationShown = manual;
+            RaisePropertyChanged("IsManualCalibrationShown");
+            RaisePropertyChanged("IsCalibrationShown");
+        }
+
         private void LanguageChanged()
         {
             // This only informs the user, with text and title taken from localized resources; the
